When an access or CSRF check fails, a JSON resource can answer with a failed Result but no Title at all. Requests that do get as far as loading data always leave with a Title, either their own or a localised default based on Result. A client that uses Title as a heading therefore gets a blank one exactly when the user most needs to know that something went wrong. Every JSON answer should carry a Title. One that is already set must be kept, and requests that load data must answer as they do today.

Build runs the base pipeline first and then looks at continueToLoadData. When that flag is still true, it calls LoadData inside a try and, if Title is null or white space, picks label_Success or label_Failed according to Result. When an access or CSRF failure has cleared the flag, the whole block is skipped and control goes straight to SerializeData. The default for Title lives inside the skipped block, so nothing on that route guarantees that one exists.

The cause is placement rather than a wrong condition. Choosing a heading from Result has nothing to do with whether data was loaded, yet it is written as the tail of the load step. The file's opening comment describes the same coupling: it ties both LoadData and the default Title to the flag, and also says that the failure hooks mark the result as failed. So by the time Build serialises, Result already holds what is needed to choose a sensible heading, and it simply is not consulted.

Take a resource whose access check fails, with Result false and Title null. Today the load block is skipped, Title is still null at SerializeData, and the JSON carries a null Title. With the new lines the else branch runs the defaulting step, finds Title blank and Result false, and sets Title to the label_Failed text before serialising. If a hook or the resource has already given Title a real value, the blank check leaves it alone, so a more specific heading survives.

For the successful route, the TestSecret resource in the host tests is a good example: its LoadData sets Result to true and Message to "secret", with no Title. It gets the label_Success text now and gets the same afterwards, because the same check runs at the same point, straight after LoadData. A LoadData that returns with Result false and a blank Title still ends with label_Failed.

I could set Title separately in each failure hook, but that repeats the rule in several places and leaves any subclass that overrides a hook to remember it. Moving the choice into one private method and having Build call it on both routes keeps a single definition. I am also not adding a heading specific to denied access, since AccessDenied already puts the label_PermissionDenied text in a blank Message, and label_Failed is already what this class uses for a false Result.

One call after the whole if block would be shorter, but it would take the label lookup out of the try. At present, if looking up the default label throws after LoadData, the exception is logged and turned into a failed result. Calling the method inside the try and again in an else keeps that behaviour exactly. The catch block needs no call of its own, because it already assigns Title from label_Failed along with Message and Result.

Subclasses that replace SerializeData, such as EncryptedJSONResource and DataTransferBase, benefit without changes, since the Title is in place before that method is called. The visible difference for clients is limited to failed checks that used to send a blank Title: they now receive localised text there. A client that treats a missing Title as its signal for a refused request would notice, though Result is the proper field for that. Message, the status code and the order of the checks are untouched. The opening comment has to change too, because it says the default applies only when loading goes ahead.

A test should pin down a refused request whose Title is blank: the JSON has Result false, the Title equals the label_Failed text, and LoadData has not run. A second should set Title beforehand and check that it comes through unchanged. It is also worth keeping one check on each side of the load route, a successful resource without a Title and one whose LoadData throws, so that the shared method cannot drift from what those answers contain today.

@@ -1,9 +1,10 @@
 /*
  * Base for resources that answer with a JSON object serialised from the resource itself. Build
  * runs the shared pipeline and then, unless an access or CSRF failure cleared continueToLoadData,
- * calls LoadData and fills in a default Title from Result. Any exception from LoadData is logged
- * and turned into a failed result that carries the exception message. The failure hooks return
- * true instead of throwing, so they mark the result as failed rather than abort the request.
+ * calls LoadData. A blank Title gets a default from Result on every path, including after a failed
+ * check. Any exception from LoadData is logged and turned into a failed result that carries the
+ * exception message. The failure hooks return true instead of throwing, so they mark the result as
+ * failed rather than abort the request.
  */
 using System;
 using System.IO;
@@ -72,6 +73,25 @@
 
         protected abstract void LoadData();
 
+        /// <summary>
+        /// Fills in a blank Title from Result; for example, Result true with no Title gives
+        /// label_Success. A Title that is already set is kept.
+        /// </summary>
+        private void SetDefaultTitle()
+        {
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                if (Result)
+                {
+                    Title = Builder.GetLanguageString("label_Success");
+                }
+                else
+                {
+                    Title = Builder.GetLanguageString("label_Failed");
+                }
+            }
+        }
+
         public override string Build()
         {
             base.Build();
@@ -81,19 +101,7 @@
                 try
                 {
                     LoadData();
-                    // The default Title comes from Result; for example, Result true with no Title
-                    // gives label_Success.
-                    if (string.IsNullOrWhiteSpace(Title))
-                    {
-                        if (Result)
-                        {
-                            Title = Builder.GetLanguageString("label_Success");
-                        }
-                        else
-                        {
-                            Title = Builder.GetLanguageString("label_Failed");
-                        }
-                    }
+                    SetDefaultTitle();
                 }
                 catch (Exception ex)
                 {
@@ -104,6 +112,11 @@
                     Message = Builder.GetLanguageString("error_AnErrorOccurred") + ": " + ex.Message;
                     Result = false;
                 }
+            }
+            else
+            {
+                // A failed check may have left Title blank; the client still needs a heading.
+                SetDefaultTitle();
             }
 
             // Runs on every path, so a failed check still returns a JSON body.
